The test helper that answers modal windows gives every window the same answer. That is too coarse for flows the plug-in really has. One example is a confirmation answered Yes whose follow-up window must be cancelled. Another is a first window accepted with OK and a second one declined. Tests of such flows cannot be written today.

Callers should be able to give one answer per window, in the order the windows open. Windows beyond the given answers should be cancelled. Existing single-answer calls must behave exactly as before.

The helper itself has no tests of its own, so its behaviour should also be pinned down with plain windows.

Today `Answering` takes one `DialogResult` and starts a timer. On each tick it walks the open forms that are both modal and visible. A form it has not seen before is added to the `answered` set, `fill` runs on it, and a button whose `DialogResult` equals the answer is looked for among all nested controls. If none is found, it falls back to `AcceptButton` for OK or `CancelButton` otherwise. The click is posted with `BeginInvoke`, so the timer keeps ticking inside any window the click opens. A form seen a second time is simply cancelled. Every window the action opens therefore gets the same answer.

That single answer is the gap. Many plug-in actions chain windows: a confirmation first, then a message box or an options window. With one answer for all of them, a test can only drive "OK, OK, OK" or "Cancel, Cancel, Cancel". It cannot drive "Yes to the question, then Cancel the follow-up", so the branch where the user backs out half way is out of reach. Other test files use `Answering(DialogResult.OK, ...)` with and without a fill, and those calls have to keep compiling and behaving the same.

I want a second public overload that takes a sequence of results. The nth distinct modal window gets the nth result, and any window opened after the list runs out is cancelled. Cancelling the extras fits what the helper already does for a window it cannot close: it falls back to Cancel. It is also the safe choice, because an unexpected extra window most likely stands for something the test did not plan to agree to.

The code suggests two ways to get there. One is to copy the timer loop into the new overload and change how the answer is picked. That would duplicate forty lines whose subtle parts must not drift apart: the posted click, the re-cancel of a window seen twice, the message collection for `CustomMessageBox`. The other way is to move the body into one private method. That method takes a function from the window's position to its answer. The existing overload passes a function that ignores the position and returns its one answer. The new overload passes one that indexes into the list and returns Cancel past the end. I take the second way.

I give the private method its own name rather than overloading `Answering` a third time. A lambda argument would not bind to the public overloads anyway. Still, a distinct name keeps the public surface obvious and makes it clear the function form is not meant for callers.

The position of a window comes for free from the `answered` set. Right after `answered.Add(form)` succeeds, `answered.Count - 1` is the zero-based index of that window in opening order. I compute the answer there, into a local named `answer`, just before the message-box check. The rest of the tick body keeps referring to `answer` exactly as before: the button search, the AcceptButton/CancelButton fallback, and the direct `form.DialogResult = answer` when there is no button. That part of the loop needs no rewording.

Because the local is declared inside the foreach body, each posted `BeginInvoke` closure captures its own window's answer. Two windows found in the same tick cannot end up sharing one answer.

Consider what changes for real inputs. With the answers Yes and Cancel and an action that shows two dialogs one after the other, the first window is index 0 and gets Yes. The second is index 1 and gets Cancel. A third would be index 2, which is not below the count of 2, so it also gets Cancel. With the old single-answer helper the same scenario can only get Yes and Yes. For `Answering(DialogResult.OK, ...)` the function returns OK for every index, which is exactly the old behaviour.

The rule that a window seen again is cancelled stays untouched. One consequence is worth noting: the same `Form` object shown twice counts as one window. The second showing is cancelled rather than given the next answer. This matches the doc comment's "answering each modal window it opens once", so I keep it and make the tests use distinct forms.

`fill` still runs for every answered window. A caller driving a chain can check the form's type inside the fill, as the existing callers that pass a fill presumably already do. Passing the index to the fill would change the delegate type that existing callers rely on, so I leave it alone.

For the tests I want the helper itself covered without the plug-in's own windows, since their behaviour is what other tests are about. A small factory builds a plain `Form` with a text box and one button per requested result. Plain forms have no fields, so the `Get` helper cannot reach their controls. The tests look the text box up through `Controls` by name instead.

The cases I want pinned are these. The fill runs before the click: typing "12" in the fill is still visible after ShowDialog returns OK, and no messages are collected, since only `CustomMessageBox` texts are. Windows are answered in opening order: Yes then Cancel across two dialogs. Answers running out means Cancel: one answer OK for two dialogs gives OK then Cancel. A window without a matching button gets the result set directly: a bare form answered Retry returns Retry, because the fallback for a non-OK answer is `CancelButton`, which is null there. Finally, the single-answer form still answers every window the same: OK for both dialogs.

A few edge cases matter for these tests. All buttons in the factory sit at the same place, but only visibility and the `DialogResult` property matter to the button search, and `PerformClick` works on any visible, enabled button. Each test disposes its forms through `using`, since these forms are not cleaned up by the `PluginRun` disposal. The tests do not start the plug-in at all, so they are cheap. Parallelization is already disabled assembly-wide, so the shared `Application.OpenForms` cannot mix with another test's windows.

Nothing else in the class depends on the signature of `Answering`. The public single-answer overload keeps its parameters and defaults, and it still returns the list of message texts, so every existing call site compiles and gets the same list.

@@ -61,6 +61,26 @@
         /// </summary>
         public static List<string> Answering(DialogResult answer, Action action, Action<Form> fill = null)
         {
+            return AnswerEach(index => answer, action, fill);
+        }
+
+        /// <summary>
+        /// Like Answering with one result, but the windows are answered in the order they open:
+        /// the first with the first result, the second with the second and so on. A window opened
+        /// after the results run out is cancelled. Returns the messages shown.
+        /// </summary>
+        public static List<string> Answering(IEnumerable<DialogResult> answers, Action action, Action<Form> fill = null)
+        {
+            var list = answers.ToList();
+            return AnswerEach(index => index < list.Count ? list[index] : DialogResult.Cancel, action, fill);
+        }
+
+        /// <summary>
+        /// The loop behind both Answering forms: answerFor gives the result for the window that
+        /// opened at the given position, counting from 0.
+        /// </summary>
+        private static List<string> AnswerEach(Func<int, DialogResult> answerFor, Action action, Action<Form> fill)
+        {
             var messages = new List<string>();
             var answered = new HashSet<Form>();
             using (var timer = new Timer { Interval = 20 })
@@ -74,6 +94,7 @@
                             form.DialogResult = DialogResult.Cancel;
                             continue;
                         }
+                        var answer = answerFor(answered.Count - 1);
                         if (form is CustomMessageBox)
                         {
                             messages.Add(Get<Label>(form, "MessageLabel").Text);
@@ -239,4 +260,94 @@
             }
         }
     }
+
+    public class AnsweringTests
+    {
+        /// <summary>
+        /// A plain window with a text box and a button for each of the given results.
+        /// </summary>
+        private static Form Dialog(string name, params DialogResult[] results)
+        {
+            var form = new Form { Name = name, Text = name };
+            form.Controls.Add(new TextBox { Name = "ValueTextBox" });
+            foreach (var result in results)
+            {
+                form.Controls.Add(new Button { Text = result.ToString(), DialogResult = result });
+            }
+            return form;
+        }
+
+        [Fact]
+        public void FillRunsBeforeTheAnswerIsClicked()
+        {
+            using (var dialog = Dialog("First", DialogResult.OK, DialogResult.Cancel))
+            {
+                var result = DialogResult.None;
+                var messages = PluginRun.Answering(DialogResult.OK, () => result = dialog.ShowDialog(),
+                    form => form.Controls["ValueTextBox"].Text = "12");
+                Assert.Equal(DialogResult.OK, result);
+                Assert.Equal("12", dialog.Controls["ValueTextBox"].Text);
+                Assert.Empty(messages);
+            }
+        }
+
+        [Fact]
+        public void OneAnswerAnswersEveryWindow()
+        {
+            using (var first = Dialog("First", DialogResult.OK, DialogResult.Cancel))
+            using (var second = Dialog("Second", DialogResult.OK, DialogResult.Cancel))
+            {
+                var results = new List<DialogResult>();
+                PluginRun.Answering(DialogResult.OK, () =>
+                {
+                    results.Add(first.ShowDialog());
+                    results.Add(second.ShowDialog());
+                });
+                Assert.Equal(new[] { DialogResult.OK, DialogResult.OK }, results);
+            }
+        }
+
+        [Fact]
+        public void WindowsAreAnsweredInTheOrderTheyOpen()
+        {
+            using (var first = Dialog("First", DialogResult.Yes, DialogResult.No))
+            using (var second = Dialog("Second", DialogResult.OK, DialogResult.Cancel))
+            {
+                var results = new List<DialogResult>();
+                PluginRun.Answering(new[] { DialogResult.Yes, DialogResult.Cancel }, () =>
+                {
+                    results.Add(first.ShowDialog());
+                    results.Add(second.ShowDialog());
+                });
+                Assert.Equal(new[] { DialogResult.Yes, DialogResult.Cancel }, results);
+            }
+        }
+
+        [Fact]
+        public void WindowsAfterTheLastAnswerAreCancelled()
+        {
+            using (var first = Dialog("First", DialogResult.OK, DialogResult.Cancel))
+            using (var second = Dialog("Second", DialogResult.OK, DialogResult.Cancel))
+            {
+                var results = new List<DialogResult>();
+                PluginRun.Answering(new[] { DialogResult.OK }, () =>
+                {
+                    results.Add(first.ShowDialog());
+                    results.Add(second.ShowDialog());
+                });
+                Assert.Equal(new[] { DialogResult.OK, DialogResult.Cancel }, results);
+            }
+        }
+
+        [Fact]
+        public void AWindowWithoutTheButtonGetsTheResultDirectly()
+        {
+            using (var bare = Dialog("Bare"))
+            {
+                var result = DialogResult.None;
+                PluginRun.Answering(DialogResult.Retry, () => result = bare.ShowDialog());
+                Assert.Equal(DialogResult.Retry, result);
+            }
+        }
+    }
 }
